The marker storage tests create every marker in the default world "w", so nothing checks how markers in different worlds relate. The only `CountOtherWorlds` assertion expects 0, and the tests never check that `List` and `Delete` stay inside one world. Nothing checks that what the service writes can be loaded back by a fresh repository, or that loaded names still count for duplicate detection. I want test coverage for markers spread over two worlds and for a save-and-reload round trip, so a regression in world separation or persistence shows up as a failing test.

The helper `Marker(name, world = "w")` already takes a world, but every call in the file relies on the default. As a result every marker lands in world "w". `CountOtherWorlds("p", "w")` is asserted once, with the answer 0, and that holds for a broken implementation that always returns 0. `Delete("p", "other", "a")` checks that a world holding nothing gives NotFound. It does not check a world that is populated, just not with that name. `List` is only asserted on empty entries in the load test.

Persistence is only tested from the outside. One test hand-writes JSON and loads it. Another checks that a blocked path makes `Create` report StorageError. That second test implies `Create` writes the file, but no test reads back what the service wrote. A change to how markers are serialized could pass everything here and still lose data.

I plan two new facts and one sharpened assertion. The first new fact creates "a" in "w" and "b" in "v", both with limit 0, which the existing test shows means no limit. Under the current tests `CountOtherWorlds` only ever yields 0. In the new case each world holds one marker and the other world holds one marker. So `CountOtherWorlds("p", "w")` and `CountOtherWorlds("p", "v")` must both be 1. I keep it to one marker per world on purpose. The name leaves open whether it counts markers or worlds, and with this layout both readings give 1, so the test pins the cross-world behaviour without guessing at the unit. `List` on each world must return exactly one entry. Deleting "b" from "w" must be NotFound even though "w" is populated. Deleting it from "v" must succeed. The revision must then be 3: two creates and one delete succeed, and the NotFound does not count, which matches the rule the first test states. After the delete, `List("p", "v")` must be empty. I avoid asserting `CountOtherWorlds` after the delete. If it counts worlds and the repository keeps an emptied world, the answer would legitimately be 1.

I avoid creating the same name in two worlds. The code in front of me does not say whether duplicates are checked per world or per player, and asserting either would invent behaviour.

The second new fact is the round trip. A service creates "a" in "w" and "b" in "v" on the marker file. A fresh repository on the same path must then load 2, matching how `Load` already reports counts, and have a null `LoadError`. A service over it must list one marker in each world. Creating "A" must be Duplicate, which shows that loaded names take part in the same case-insensitive check the first test exercises with " A ". This ties writing and reading together in a way the hand-written JSON test cannot.

The sharpening goes in the load test. It already writes two markers under "p"/"w" and checks that `Load` returns 2, but never checks that those two are reachable. I add a check that `List("p", "w")` yields 2 entries, using `Count()` from LINQ. `File` and `Path` are already used without explicit usings, which suggests implicit usings are on, so LINQ is probably available with no new import. I update that test's comment so it mentions the listing.

The header comment says the file checks statuses, the revision and loading. I extend it to mention world separation and reloading what was saved, so it stays true. Every new call is an API the file already uses in the same form: the service constructor, `Create`, `Delete`, `List`, `CountOtherWorlds`, `Revision`, the repository constructor, `Load` and `LoadError`. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives TeleportMarkerService and TeleportMarkerRepository directly on the test's marker file,
- * with no host. Checks operation statuses, the revision counter, and how loading reports counts,
- * missing collections and errors.
+ * with no host. Checks operation statuses, the revision counter, how markers stay apart across
+ * worlds, that saved markers load back, and how loading reports counts, missing collections and
+ * errors.
  */
 using TorreMex.UnrestrictedMineralPortals.Models;
 using TorreMex.UnrestrictedMineralPortals.Persistence;
@@ -36,16 +37,52 @@
     }
 
     [Fact]
+    public void MarkersStayInTheirOwnWorld()
+    {
+        var service = new TeleportMarkerService(new TeleportMarkerRepository(MarkerFile));
+        Assert.Equal(MarkerOperationStatus.Success, service.Create(Marker("a"), 0).Status);
+        Assert.Equal(MarkerOperationStatus.Success, service.Create(Marker("b", "v"), 0).Status);
+        // Each world holds one marker, so each sees exactly one elsewhere.
+        Assert.Equal(1, service.CountOtherWorlds("p", "w"));
+        Assert.Equal(1, service.CountOtherWorlds("p", "v"));
+        Assert.Single(service.List("p", "w"));
+        Assert.Single(service.List("p", "v"));
+        // "b" is not found in the populated world that lacks it, and is deleted from its own world.
+        Assert.Equal(MarkerOperationStatus.NotFound, service.Delete("p", "w", "b").Status);
+        Assert.Equal(MarkerOperationStatus.Success, service.Delete("p", "v", "b").Status);
+        Assert.Equal(3, service.Revision);
+        Assert.Empty(service.List("p", "v"));
+    }
+
+    [Fact]
     public void LoadCountsMarkersAndFillsMissingCollections()
     {
         // Player "q" has no Worlds and world "v" has no Markers. Load counts the 2 markers, and
-        // listing the empty entries yields empty results. A missing file loads 0.
+        // listing the empty entries yields empty results while "w" lists both. A missing file loads 0.
         File.WriteAllText(MarkerFile, "{\"Players\":{\"p\":{\"Worlds\":{\"w\":{\"Markers\":[{\"Name\":\"a\"},{\"Name\":\"b\"}]},\"v\":{}}},\"q\":{}}}");
         var repository = new TeleportMarkerRepository(MarkerFile);
         Assert.Equal(2, repository.Load());
         Assert.Empty(new TeleportMarkerService(repository).List("q", "w"));
         Assert.Empty(new TeleportMarkerService(repository).List("p", "v"));
+        Assert.Equal(2, new TeleportMarkerService(repository).List("p", "w").Count());
         Assert.Equal(0, new TeleportMarkerRepository(MarkerFile + ".missing").Load());
+    }
+
+    [Fact]
+    public void SavedMarkersLoadBack()
+    {
+        var service = new TeleportMarkerService(new TeleportMarkerRepository(MarkerFile));
+        Assert.Equal(MarkerOperationStatus.Success, service.Create(Marker("a"), 0).Status);
+        Assert.Equal(MarkerOperationStatus.Success, service.Create(Marker("b", "v"), 0).Status);
+        // A fresh repository on the same file sees both markers in their own worlds.
+        var reloaded = new TeleportMarkerRepository(MarkerFile);
+        Assert.Equal(2, reloaded.Load());
+        Assert.Null(reloaded.LoadError);
+        var reader = new TeleportMarkerService(reloaded);
+        Assert.Single(reader.List("p", "w"));
+        Assert.Single(reader.List("p", "v"));
+        // Loaded names still take part in the duplicate check.
+        Assert.Equal(MarkerOperationStatus.Duplicate, reader.Create(Marker("A"), 0).Status);
     }
 
     [Fact]
